A rocket taken from the pool does not start its next flight clean. After a flight that ends without launching any child (no target found, or the target gone after the spin), the fragment stays switched on. On the next setup it is put back on the rocket while still on, so it rides visibly through the whole climb. The count of outstanding child rockets also carries over between flights, and stray child reports can push it below zero. When either happens, the parent may never hide. A reused rocket should behave exactly like a fresh one.

The rocket's life is split across a few places. SetupStartRocket resets the transform, the rigidbody and the sprite, and takes the fragment back. Shoot gives the upward kick. Update waits for the top of the climb and starts RotateRocketParent. That coroutine either gives up, if no zombie is found in the three rows, or spins and then launches up to three children. Each child increments numbRocketChildSpawn, and SetDiactiveParent decrements it and hides the parent when it reaches zero. The object is plainly reused: SetupStartRocket exists to reattach a fragment that "the previous flight left detached". So anything a flight leaves behind that the setup does not undo leaks into the next flight.

The clearest leak is the fragment. The two paths that end without children are the null-target branch at the top of RotateRocketParent and the numbRocketChildSpawn == 0 branch after the spin. Both call fragment.SetActive(true), the second one right after the spin. Both detach the fragment and deactivate the rocket. In the null-target branch the fragment stays active on purpose, so it remains visible in the world. SetupStartRocket then sets its parent back to tranRocketParent and its localPosition to zero, but never switches it off. Take a flight where FindZombieNearestIn3Row returns null, followed by a reuse. The fragment is still active, is snapped to the centre of the new rocket, and shows for the entire climb and spin. RotateRocketParent is only supposed to show it at the split, and SetDiactiveParent switches it off at the end. The fix is to call fragment.SetActive(false) in the setup before reattaching it. I also mend the comment there so it says why.

The second leak is numbRocketChildSpawn. Nothing ever resets it. It only returns to zero if every launched child reports exactly once before the rocket is reused. Suppose a flight ends with two children still outstanding because the parent was switched off some other way. The next flight launches three children, so the count reaches five. Three reports bring it down to two, and the parent is left active with its sprite off and never hides. So SetupStartRocket has to set the count back to zero.

SetDiactiveParent also decrements blindly. A report that arrives when nothing is outstanding drives the count to minus one. The following flight then never hits zero on its last report. I add a guard so that such a report is ignored when the count is already zero or below. This does not change anything for a normal flight, where each report arrives while the count is positive. Child rockets already call SetDiactiveParent through their transform's parent, and that call keeps its signature and its effect for those cases.

Resetting the count in the setup is not enough if the children themselves survive. They live under the parent, so deactivating the parent only hides them in the hierarchy. A child whose own active flag is still set would wake up with the parent on the next launch, before the spin and outside the count. So the setup also switches every entry of rocketChilds off.

The order inside SetupStartRocket matters. If a child probably reports to the parent when it is disabled, switching the children off while the count is still positive could hide the parent in the middle of its own setup. So I zero the count first and switch the children off afterwards. With the new guard, any such report becomes a no-op. I also stop any rotation coroutine still held in rotateRocketParent and clear the reference. A setup on a rocket that is still mid-spin then cannot have the old spin continue and launch children into the new flight. Stopping a coroutine that has already finished is harmless.

There is a smaller ordering weakness in the launch itself. The old block increments the count by one and immediately activates that child, then searches the next lane. The count is therefore never more than the number of children launched so far. If a child reports back while it is being switched on, the count drops to zero after the first lane. That hides the parent before the current and lower lanes are even considered. The same is true for any report that slips in between two activations.

I restructure the launch so that all three lane searches happen first, into a three-element array. The count is then set by assignment to the number of non-null targets, and only then are the children activated. This is the same reset idea applied at the point of use, so a flight's count always equals the number of children it is about to release.

The pairing of lanes stays as it was. Index 0 uses posRayRowUp with row - 1, index 1 uses posRayRowCurrent with row, and index 2 uses posRayRowDown with row + 1. A small LaunchRocketChild helper receives the index and row - 1 + i and does the SetUpStart and SetActive pair that was repeated three times. The one observable difference is timing. All three raycasts now run before the first child is switched on, rather than interleaved with the activations. I consider that an improvement, since a newly active child can no longer affect the search for the next lane.

The old code already had two copies of the "end with no children" sequence: detach the fragment and deactivate. One of them also turned smoke off and the fragment on. I fold these into one HideWithoutChildren helper that does all four steps. Its comment carries the explanation that used to sit in the null branch, and it states that the setup takes the fragment back and switches it off.

In the after-spin branch, smoke is already off and the fragment already on, so repeating those calls changes nothing. The null branch keeps its StopCoroutine call after the helper, as before. Both no-child paths now leave the fragment in the same state, which is the state the new setup undoes.

I considered an alternative: switch the fragment off inside the no-child paths instead of in the setup. That would change what the player sees, because the fragment is deliberately left visible where the rocket was. Cleaning up at the start of the next flight keeps the current look and fixes the reuse. I also mend the stray doc comment that sat on rayZombieCanFires but described the child count. It now sits on numbRocketChildSpawn and says the setup clears it.

A test should cover four cases. First, a no-target flight followed by SetupStartRocket leaves the fragment inactive and parented at local zero. Second, the count is zero after setup regardless of what the previous flight left. Third, a SetDiactiveParent call with nothing outstanding neither goes negative nor hides the object. Fourth, with two lanes holding zombies, exactly two children become active and the parent hides only after the second report.

@@ -25,9 +25,6 @@
     private bool canPlayUpdate;
     private int row;
 
-    /// <summary>
-    /// Each launched child adds one here; SetDiactiveParent takes one off.
-    /// </summary>
     private RaycastHit2D[] rayZombieCanFires;
     private float posY;
 
@@ -38,6 +35,11 @@
 
     protected RaycastZombie raycastZombie;
 
+    /// <summary>
+    /// Number of child rockets still in flight. RotateRocketParent sets it to the number of children
+    /// it is about to launch and SetDiactiveParent takes one off per report. SetupStartRocket clears
+    /// it, so a count left over from an earlier flight cannot carry into the next one.
+    /// </summary>
     private int numbRocketChildSpawn; 
 
     private IEnumerator rotateRocketParent;
@@ -78,12 +80,8 @@
         GameObject zombieNearest = FindZombieNearestIn3Row();
         if (zombieNearest == null)
         {
-            smoke.SetActive(false);
-            fragment.SetActive(true);
-            // The fragment is detached so it stays visible after this object is deactivated on the
-            // next line.
-            fragment.transform.parent = null;
-            gameObject.SetActive(false);
+            // Nothing to aim at in any of the three rows, so the rocket ends here with no children.
+            HideWithoutChildren();
             StopCoroutine(rotateRocketParent);
         }
         else
@@ -109,32 +107,33 @@
             smoke.SetActive(false);
             fragment.SetActive(true);
 
-            GameObject zombieToRotate = raycastZombie.GetZombieNearest(posRayRowUp, row - 1);
-            if (zombieToRotate != null)
-            {
-                numbRocketChildSpawn++;
-                rocketChilds[0].GetComponent<RocketChild>().SetUpStart(row - 1, zombieToRotate);
-                rocketChilds[0].SetActive(true);
-            }
-            zombieToRotate = raycastZombie.GetZombieNearest(posRayRowCurrent, row);
-            if (zombieToRotate != null)
-            {
-                numbRocketChildSpawn++;
-                rocketChilds[1].GetComponent<RocketChild>().SetUpStart(row, zombieToRotate);
-                rocketChilds[1].SetActive(true);
-            }
-            zombieToRotate = raycastZombie.GetZombieNearest(posRayRowDown, row + 1);
-            if (zombieToRotate != null)
-            {
-                numbRocketChildSpawn++;
-                rocketChilds[2].GetComponent<RocketChild>().SetUpStart(row + 1, zombieToRotate);
-                rocketChilds[2].SetActive(true);
-            }
+            // Targets for all three lanes are picked and counted before any child is switched on.
+            // Index 0 is the row above (row - 1), index 1 the rocket's own row, index 2 the row
+            // below (row + 1). The count then already covers every child about to fly, so an early
+            // report from the first child cannot bring it to zero while other lanes are still to
+            // be launched.
+            GameObject[] laneTargets = new GameObject[3];
+            laneTargets[0] = raycastZombie.GetZombieNearest(posRayRowUp, row - 1);
+            laneTargets[1] = raycastZombie.GetZombieNearest(posRayRowCurrent, row);
+            laneTargets[2] = raycastZombie.GetZombieNearest(posRayRowDown, row + 1);
+
+            numbRocketChildSpawn = 0;
+            for (int i = 0; i < laneTargets.Length; i++)
+            {
+                if (laneTargets[i] != null) numbRocketChildSpawn++;
+            }
+
             // The target may have gone during the spin; with no child to report back, it hides now.
             if (numbRocketChildSpawn == 0)
             {
-                fragment.transform.parent = null;
-                gameObject.SetActive(false);
+                HideWithoutChildren();
+            }
+            else
+            {
+                for (int i = 0; i < laneTargets.Length; i++)
+                {
+                    if (laneTargets[i] != null) LaunchRocketChild(i, row - 1 + i, laneTargets[i]);
+                }
             }
         }
     }
@@ -148,6 +147,28 @@
         zombieFound = raycastZombie.GetZombieNearest(posRayRowDown, row+1);
         if (zombieFound != null) return zombieFound;
         return null;
+    }
+
+    /// <summary>
+    /// Ends a flight that launched no child. The fragment is detached so it stays visible after
+    /// this object is deactivated; SetupStartRocket switches it off and takes it back before the
+    /// next climb.
+    /// </summary>
+    void HideWithoutChildren()
+    {
+        smoke.SetActive(false);
+        fragment.SetActive(true);
+        fragment.transform.parent = null;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sends the child at the given index (0 up, 1 current, 2 down) toward its target in childRow.
+    /// </summary>
+    void LaunchRocketChild(int index, int childRow, GameObject target)
+    {
+        rocketChilds[index].GetComponent<RocketChild>().SetUpStart(childRow, target);
+        rocketChilds[index].SetActive(true);
     }
 
     /// <summary>
@@ -181,7 +202,27 @@
         rigidRocketParent.gravityScale = 1;
         spriteRocketParent.enabled = true;
 
-        // Reattaches the fragment that the previous flight left detached in the world.
+        // A spin still running from an earlier flight must not go on to launch children into this
+        // one.
+        if (rotateRocketParent != null)
+        {
+            StopCoroutine(rotateRocketParent);
+            rotateRocketParent = null;
+        }
+
+        // The count is cleared before the children are switched off, so any report that arrives
+        // while they go down finds nothing outstanding and is ignored by SetDiactiveParent.
+        numbRocketChildSpawn = 0;
+        for (int i = 0; i < rocketChilds.Length; i++)
+        {
+            rocketChilds[i].SetActive(false);
+        }
+
+        // Reattaches the fragment that the previous flight may have left detached in the world. It
+        // is switched off first, since a flight that ended without children leaves it active, and
+        // it would otherwise ride along, visible, for the whole climb. RotateRocketParent shows it
+        // again when the rocket splits.
+        fragment.SetActive(false);
         fragment.transform.parent = tranRocketParent;
         fragment.transform.localPosition = Vector3.zero;
     }
@@ -192,6 +233,10 @@
     /// </summary>
     public void SetDiactiveParent()
     {
+        // A report with nothing outstanding belongs to no child of this flight. Ignoring it keeps
+        // the count from going below zero, which would leave the next flight's parent waiting for a
+        // report that never comes.
+        if (numbRocketChildSpawn <= 0) return;
         numbRocketChildSpawn--;
         if (numbRocketChildSpawn == 0)
         {
